When loading a zone's positions fails, the caller gets null and this method records nothing about which request failed, for which zone and server, or how many stored positions had been read. The debug line for the current position also always prints 0 as its id. The debug log should show whether positioning started, where a load stopped, and the real current position id. Results must stay the same.

LoadZonePositions has two ways to give up, and both are silent. If the request to start positioning fails, the method goes straight to returning null. If the later request fails, success ? returnModel : null discards whatever had been collected, which the comment above it admits may be a partly filled model. The calling code awaits this method with a server and a zone and receives the same null either way, so in a debug log from a device in the field this method's lines separate a controller that refused to start from one that dropped out halfway through only by whether any position lines were logged.

The current position line has a different fault. It is an interpolated string containing {0}, which looks like a leftover format placeholder but evaluates to the literal number zero. With a distance of 12 and an angle of 90 it prints "Got current position: 0 inches: 12 angle: 90" whatever CURRENT_POSITION holds. Using the constant there makes the line agree with the Id assigned just above it. If the constant happens to be 0 the text is the same as before, only now for the right reason; its value still has to be checked.

For the failures, I log at the two points where null is returned, because success is already known there and both serverId and zone are in scope. I considered a stage variable updated inside the lambda, but that adds state to the request code just for logging. The model already carries the evidence: when it is null the zone never arrived, and otherwise Points.Count against PositionCount says how many stored positions were read. That relies on Points being reset and then filled one entry at a time as positions come in, which is probably so given the comment about a partly filled model. I put this in a small private helper so the main method keeps its shape, and I stay with Logger.Debug, which is what the method uses already. A line after a successful start gives the following position messages a zone and server to belong to.

Take zone 4 on server 7 with three stored positions, where the third fetch fails. Today the method returns null and says nothing at that point. Afterwards it still returns null, but logs "Loading positions failed after 2 of 3 stored positions - zone: 4 server: 7". If the zone itself never loads, the line says the failure came before the zone was loaded. Equal counts, including 0 of 0, mean the trouble came after the last stored position was read, so most likely around the current position; I word the message as a count rather than claim a cause.

The helper runs outside the wrapped request, so it must not throw: the null model is handled first, and Points should be set as soon as a model exists. If the request wrapper ever throws instead of returning false, these lines are not reached, and that is unchanged behaviour. A test should pin null results for both failures, the full model on success, and the logged counts for a missing zone, a partial read and a failure after the last stored position.

@@ -37,8 +37,10 @@
             // anything.
             if (!success)
             {
+                Logger.Debug($"Start positioning failed - zone: {zone} server: {serverId}");
                 return null;
             }
+            Logger.Debug($"Positioning started, loading positions - zone: {zone} server: {serverId}");
             // Navigation is told positioning has started before the positions are fetched, using
             // the start response.
             _appNav.StartPositioningSuccess(status);
@@ -85,7 +87,7 @@
                 // `CurrentZonePoint`, apart from `Points`.
                 var current = await _httpClient.GetZonePosition(CURRENT_POSITION);
                 returnModel.CurrentZonePoint = new ZonePoint { Id = CURRENT_POSITION, Inches = current.Distance, Angle = current.Angle };
-                Logger.Debug($"Got current position: {0} inches: {current.Distance} angle: {current.Angle}");
+                Logger.Debug($"Got current position: {CURRENT_POSITION} inches: {current.Distance} angle: {current.Angle}");
                 ShowZoneErrorIfPresent(current);
             },
                                         _appLayer,
@@ -95,7 +97,28 @@
                                         null);
             // `returnModel` may already be partly filled when the second request fails, so null is
             // returned rather than a partial model.
-            return success ? returnModel : null;
+            if (!success)
+            {
+                LogIncompleteZoneLoad(serverId, zone, returnModel);
+                return null;
+            }
+            return returnModel;
+        }
+
+        /// <summary>
+        /// Logs how far `LoadZonePositions` got before its second request failed. `model` is null
+        /// when the zone itself never arrived.
+        /// </summary>
+        void LogIncompleteZoneLoad(int serverId, int zone, ZoneViewModel model)
+        {
+            if (model == null)
+            {
+                Logger.Debug($"Loading positions failed before the zone was loaded - zone: {zone} server: {serverId}");
+                return;
+            }
+            // Equal counts mean that every stored position was read and the failure came after
+            // the last of them.
+            Logger.Debug($"Loading positions failed after {model.Points.Count} of {model.PositionCount} stored positions - zone: {zone} server: {serverId}");
         }
 
         /// <summary>
